The formula object is awkward to read where it handles properties and deletion. Some branches reach the wrapped formula through a bare `Formula`, others through `this.Formula`, right beside `Meta.Formula`, which is something else entirely. The branches that write properties also carry no section labels, have uneven blank lines, and hide the conditional assignment at the end of a single line, unlike the branches that read them. Please bring these parts to one consistent layout so reads and writes can be compared at a glance. This is purely presentational: results, exceptions and the unchanged-value check must stay exactly as they are.

The word `Formula` carries two meanings in these branches. `Meta.Formula` is the descriptor used for matching an index, while the property `Formula` on this object is the wrapped formula that gets read and written. When a branch matches with `Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Formula, index)` and then says `value = Formula.Name`, the reader has to stop and work out which one is meant. Other branches already write `this.Formula`, for example the `OwnerGroup` read, so the file has a clear form to settle on and simply does not use it everywhere.

The bare form shows up in the delete call, in the reads of `Name`, `Code`, `Description`, `OwnerBaseGroup` and `Id`, and in the matching writes apart from `Id`, which has no write branch among these. The pattern looks like an accident of which descriptor a branch belongs to: members matched through a shared interface descriptor use the bare name, members matched through `Meta.Formula` directly use `this.`. That distinction tells the reader nothing useful, because both forms resolve to the same property on the same object.

The write side has a second problem. The reads carry a short comment naming the descriptor group, such as `// IntfCodeableApiObject`, but the writes have none. Instead, most write branches are separated by two empty lines, and the `OwnerGroup` branch follows `OwnerBaseGroup` with no gap at all. Somebody checking that a property is handled in the same way in both directions has to match descriptors by eye, when the same labels on both sides would do the work.

The third point matters most to me. Each write ends with something like `if (formulaValue != participantValue) Formula.Name = participantValue;` on one line. The assignment is the whole effect of the branch, and it sits at the far right behind the condition. For `OwnerBaseGroup` the line is longer still, with a negated `ReferenceEquals` in front. I want the condition and the assignment on their own lines with braces, which is how the surrounding `else if` blocks are already laid out.

I considered folding the write branches into one helper that takes the current value, the new value and a setter. It would shorten the method, but the string members compare with `!=` while the two group members compare with `ReferenceEquals`, and a shared helper would either need a comparison argument or blur that difference. It would also turn a presentational request into a structural one. Keeping the branches as they are, only laid out evenly, leaves both comparisons in plain sight. For the same reason I leave the local names `formulaValue` and `participantValue` alone.

Renaming the property to something that cannot be confused with the descriptor would also remove the ambiguity, but it is not available to me. Other implementations, such as the contract property source and the viewpoint catalog, read `formulaImpl?.Formula`, so the name has to stay. Qualifying the access inside this class gives the same clarity without touching anybody else.

A concrete case shows that nothing moves. Suppose the wrapped formula's `Name` is "Area" and a caller writes "Area". Today `formulaValue` and `participantValue` are equal, the condition is false, no assignment happens and the branch returns true. With the new layout the braced body is skipped for the same reason and the branch still returns true. If the caller writes "Volume" instead, the condition is true both before and after, `Name` is assigned once, and the branch returns true.

The group members deserve the same check, because their condition is different. If `OwnerBaseGroup` currently holds a group and the incoming value resolves to null, `ReferenceEquals` gives false, the negation gives true, and null is assigned, both now and afterwards. If the resolved group is the very same instance, nothing is assigned. The casts stay where they are, ahead of the comparison, so a value of the wrong type still fails at the same point and before anything has been written.

The delete branch gets the same qualification. Its own comment says that the match goes through the shared `IntfDeleteableApiObject` descriptor rather than `Meta.Formula`, and the next branch, `CanMoveToByDestinationGroup`, goes back to `Meta.Formula` without saying so. A `// Formula operations` label there marks the return. The order of the branches must not change, since they form an `else if` chain and the first match wins. I also add the missing space in the `//Formula` comment on the read side, so that every label has the same form.

There is no new behaviour to pin down, so I would not write a test for the layout itself. If coverage of the writes is thin, the useful checks are the ones that would catch a slip made while reformatting: writing an equal string assigns nothing, writing a different string assigns exactly once to the right member, and a group write assigns only when the instance differs. The right member is the part worth asserting, because `Code` and `Description` are handled by nearly identical blocks and a copying mistake between them would still compile.

@@ -141,10 +141,11 @@
             {
                 // Delete is matched through the shared IntfDeleteableApiObject descriptor rather
                 // than Meta.Formula, against the same index.
-                Formula.Delete();
+                this.Formula.Delete();
                 return operationImpl.ReturnVoid();
             }
 
+            // Formula operations
             else if (Meta.Formula.CanMoveToByDestinationGroup.Match(index))
             {
                 // Arguments are handled as in the move branch, but only the Boolean from CanMoveTo
@@ -207,21 +208,21 @@
             // IntfAbleToHaveChangeableName
             else if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Formula, index))
             {
-                value = Formula.Name;
+                value = this.Formula.Name;
                 return true;
             }
 
             // IntfCodeableApiObject
             else if (Meta.IntfCodeableApiObject.Code.Match(Meta.Formula, index))
             {
-                value = Formula.Code;
+                value = this.Formula.Code;
                 return true;
             }
 
             // IntfAbleToHaveDescription
             else if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Formula, index))
             {
-                value = Formula.Description;
+                value = this.Formula.Description;
                 return true;
             }
 
@@ -237,11 +238,11 @@
             {
                 // Group references are returned as object data from ObjectManager, not as wrapper
                 // objects.
-                value = this.ObjectManager.GetApiObjectData(Formula.OwnerBaseGroup);
-                return true;
-            }
-
-            //Formula
+                value = this.ObjectManager.GetApiObjectData(this.Formula.OwnerBaseGroup);
+                return true;
+            }
+
+            // Formula
             else if (Meta.Formula.OwnerGroup.Match(index))
             {
                 value = this.ObjectManager.GetApiObjectData(this.Formula.OwnerGroup);
@@ -251,7 +252,7 @@
             // IntfAbleToHaveId
             else if (Meta.IntfAbleToHaveId.Id.Match(Meta.Formula, index))
             {
-                value = Formula.Id;
+                value = this.Formula.Id;
                 return true;
             }
 
@@ -269,61 +270,82 @@
                 return true;
             }
 
+            // IntfAbleToHaveChangeableName
             else if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Formula, index))
             {
-                var formulaValue = Formula.Name;
+                var formulaValue = this.Formula.Name;
                 var participantValue = (string)value;
                 // Strings compare by value here, so setting Name from "A" to "A" performs no
                 // assignment.
-                if (formulaValue != participantValue) Formula.Name = participantValue;
-                return true;
-            }
-
-
+                if (formulaValue != participantValue)
+                {
+                    this.Formula.Name = participantValue;
+                }
+                return true;
+            }
+
+            // IntfCodeableApiObject
             else if (Meta.IntfCodeableApiObject.Code.Match(Meta.Formula, index))
             {
-                var formulaValue = Formula.Code;
+                var formulaValue = this.Formula.Code;
                 var participantValue = (string)value;
-                if (formulaValue != participantValue) Formula.Code = participantValue;
-                return true;
-            }
-
-
+                if (formulaValue != participantValue)
+                {
+                    this.Formula.Code = participantValue;
+                }
+                return true;
+            }
+
+            // IntfAbleToHaveDescription
             else if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Formula, index))
             {
-                var formulaValue = Formula.Description;
+                var formulaValue = this.Formula.Description;
                 var participantValue = (string)value;
-                if (formulaValue != participantValue) Formula.Description = participantValue;
-                return true;
-            }
-
-
+                if (formulaValue != participantValue)
+                {
+                    this.Formula.Description = participantValue;
+                }
+                return true;
+            }
+
+            // Formula
             else if (Meta.Formula.Body.Match(index))
             {
                 var formulaValue = this.Formula.Body;
                 var participantValue = (string)value;
-                if (formulaValue != participantValue) this.Formula.Body = participantValue;
-                return true;
-            }
-
-
+                if (formulaValue != participantValue)
+                {
+                    this.Formula.Body = participantValue;
+                }
+                return true;
+            }
+
+            // IntfBaseGroupMember
             else if (Meta.IntfBaseGroupMember.OwnerBaseGroup.Match(Meta.Formula, index))
             {
-                var formulaValue = Formula.OwnerBaseGroup;
+                var formulaValue = this.Formula.OwnerBaseGroup;
                 // The incoming object data is resolved to an IBaseGroupImpl through ObjectManager,
                 // and a null result yields a null group.
                 var participantValue = this.ObjectManager.GetObjectImpl<IBaseGroupImpl>((ApiObjectData)value, true)?.BaseGroup;
                 // Groups are compared by reference, so only a different instance triggers the
                 // assignment.
-                if (!ReferenceEquals(formulaValue, participantValue)) Formula.OwnerBaseGroup = participantValue;
-                return true;
-            }
+                if (!ReferenceEquals(formulaValue, participantValue))
+                {
+                    this.Formula.OwnerBaseGroup = participantValue;
+                }
+                return true;
+            }
+
+            // Formula
             else if (Meta.Formula.OwnerGroup.Match(index))
             {
                 var formulaValue = this.Formula.OwnerGroup;
                 // Same resolution as above, but to an IFormulaGroupImpl and its FormulaGroup.
                 var participantValue = this.ObjectManager.GetObjectImpl<IFormulaGroupImpl>((ApiObjectData)value, true)?.FormulaGroup;
-                if (!ReferenceEquals(formulaValue, participantValue)) this.Formula.OwnerGroup = participantValue;
+                if (!ReferenceEquals(formulaValue, participantValue))
+                {
+                    this.Formula.OwnerGroup = participantValue;
+                }
                 return true;
             }
 
